A journal line that is read back from its JSON forgets which entry it belongs to. The `entryReference` in the document is thrown away, so the line reports an empty Guid and writes that empty value when it is saved again. `accountReferenceForJournal` is ignored in the same way, even if it is the only account reference present.

A line should keep both values from the document and use them as long as it has no entry or account reference of its own. It should also be possible to check whether a line belongs to an entry, and to link it again to the right one among several. Lines built in code must serialize as they do now.

`EntryReference` works in one direction only. The getter returns `Entry.Uuid` when an entry is attached and `Guid.Empty` otherwise, and the setter has an empty body. `Entry` itself carries `JsonIgnore`, so it never comes out of a document. A line that has just been deserialized therefore has no entry, and the one value that could say which entry it had goes into a setter that drops it.

The consequence is worse than a missing link. Take a document whose `entryReference` is 7c9e6679-7425-40de-944b-e07fc1f90ae7. Under the present lines, Json.NET calls the setter with that Guid, nothing is stored, and reading `EntryReference` gives `Guid.Empty`. Writing the line out again puts the all-zero Guid where a real reference stood, so a simple read and save destroys information. With the new lines the setter stores the Guid, the getter finds no `Entry` and returns the stored value, and the second document carries the same reference as the first.

`AccountReferenceForJournal` has the same empty setter but is less exposed, since it is derived from `TradingAccountReference` and `FinancialAccountReference`. When either of those is in the document, the property rebuilds itself. The gap is a document that holds only `accountReferenceForJournal`, say "411000": today the getter finds `TradingAccountReference` null, falls through to `FinancialAccountReference`, which is null too, and returns null. After the change it returns "411000". Whether such documents occur in practice I can only guess, but one rule for both computed references is easier to explain than two.

In both cases the stored value has to be a fallback and never an override. An attached entry is the better source, because its `Uuid` is read live, and the existing comment says that `ComputeUuid` on the entry has to run first. If I let a stored Guid win, a line attached to an entry whose identifier changes afterwards would keep showing the old one. So the getter still asks `Entry` first, and only the final return differs. The journal account follows the same pattern: trading account, then financial account, then the value that was read.

I want to leave the odd precedence of the trading account alone. The comment there says that an empty string in `TradingAccountReference` still wins, because the test is against null. I keep the null comparison for both references, so a line with an empty trading reference and "411000" as financial reference still gives the empty string. Testing for emptiness instead would change what existing lines write, and nobody asks for that here.

An alternative is to drop the empty setters and make the two properties get-only. That would be more honest about the current behaviour, but it would keep the loss, and any code that assigns them would stop compiling. Another is to serialize the whole entry. Since an entry holds a list of lines, that would build a cycle and change the document format. Two private fields filled by the existing setters need neither. Json.NET does not write private fields by default, so no key is added to the output.

Keeping the Guid is only half of what a reader of a report needs, because `Entry` stays null. Anyone who has both lines and entries would have to write the matching by hand, and would probably trip over the empty Guid: a line without a reference and an entry whose `Uuid` is not computed yet both hold `Guid.Empty`, and a plain comparison calls them a match. I put that rule into `BelongsTo`, which refuses an empty reference. It does accept the very object that is attached, even before that entry has its identifier, since the object link is then sufficient proof.

`ResolveEntry` then takes a set of entries and attaches the first one that `BelongsTo` accepts. It returns whether the line has an entry at the end, so a caller can tell lines whose entry is absent from the set. If an entry is already attached it leaves it in place and returns true; replacing a link that someone has set deliberately would be a surprise. A null element in the sequence simply does not match, while a null sequence is a programming error and raises `ArgumentNullException`. This parameter is why `System.Collections.Generic` has to be imported.

I deliberately do not touch the entry's own `Lines` list from here. The entry owns that list, and if the line came from it, adding it again would count its amounts twice. The method only restores the link from line to entry, and its summary says so.

For lines built in code the output stays the same in the ordinary case. `EntryLine` creates them in `ComputeFinancialLine`, and as long as it does not assign either computed property, both fields keep their defaults: null for the account and `Guid.Empty` for the entry, which is exactly what the getters fall back to today. I still have to check that this initializer does not set one of them with a value that was silently ignored until now. Such a value would begin to show, though only on a line without an account reference or entry of its own.

There is one visible difference to accept on lines that have been read. If a caller later sets both account references to null, `AccountReferenceForJournal` returns the value from the document instead of null, and a line whose `Entry` is cleared goes back to the Guid it was read with. I think that is the right meaning of a kept reference, and assigning null or `Guid.Empty` to the property itself now really clears it. The comments that call the setters discarding, or promise `Guid.Empty` without an entry, become false and have to be rewritten along with the code.

Tests should pin down the round trip first: read the Guid above, write the line, and expect it unchanged. Next comes precedence, with a line that has read one Guid and is then attached to an entry with another, where the entry's value must win. For the account, "411000" alone must survive, and an empty trading reference must still beat it. For matching, an empty reference against an entry with an empty `Uuid` must be refused, the attached entry must be accepted, and `ResolveEntry` must return false and leave `Entry` null when nothing fits.

@@ -1,18 +1,26 @@
 /*
  * Models one journal line in its JSON form and works out the members that depend on other values
- * when it is serialized. The account reference shown to the journal and the entry reference are in
- * effect read-only, because their setters discard input. The balance contribution is computed from
+ * when it is serialized. The account reference shown to the journal and the entry reference are
+ * computed as well, and the values assigned to them, as when JSON is read, serve only as a fallback
+ * for a line without references or an entry of its own. The balance contribution is computed from
  * the amounts, and the linked account and entry objects are left out of the JSON, with only their
  * references written.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
+using System.Collections.Generic;
 
 namespace CalneLia.Core.CloudConnector.Model.IntegrationReport.Accounting.SharedAccounting
 {
     public class FinancialAccountJournalLine : AccountingObject
     {
+        // Values assigned to the two computed references, normally by the JSON reader. They are
+        // returned only while the line has nothing better to compute the reference from.
+        private string readAccountReferenceForJournal;
+
+        private Guid readEntryReference = Guid.Empty;
+
         /// <summary>
         /// The enum is written and read as the member name rather than its number.
         /// </summary>
@@ -43,10 +51,19 @@
                 // The trading account wins whenever TradingAccountReference is not null, even when
                 // it is an empty string, whereas EntryLine.ToString switches only on non-empty
                 // values.
-                return TradingAccountReference != null ? TradingAccountReference : FinancialAccountReference;
+                if (TradingAccountReference != null)
+                {
+                    return TradingAccountReference;
+                }
+                if (FinancialAccountReference != null)
+                {
+                    return FinancialAccountReference;
+                }
+                return readAccountReferenceForJournal;
             }
             set
             {
+                readAccountReferenceForJournal = value;
             }
         }
 
@@ -103,26 +120,76 @@
         [JsonProperty(PropertyName = "accountSold")]
         public decimal AccountSold { get; set; }
 
+        /// <summary>
+        /// The entry is not part of the JSON, so it is null on a line that has just been read.
+        /// ResolveEntry attaches it again from the entry reference.
+        /// </summary>
         [JsonIgnore]
         public FinancialAccountJournalEntry Entry { get; set; }
 
         [JsonProperty(PropertyName = "entryReference")]
         public Guid EntryReference
         {
-            // Returns Guid.Empty when no Entry is attached, and otherwise the entry's Uuid at the
-            // moment of reading, so ComputeUuid on the entry has to run first.
+            // Returns the attached entry's Uuid at the moment of reading, so ComputeUuid on the
+            // entry has to run first. When no Entry is attached, returns the reference that was
+            // assigned, as when JSON is read, or Guid.Empty when there was none.
             get
             {
                 if (Entry != null)
                 {
                     return Entry.Uuid;
                 }
-                return Guid.Empty;
+                return readEntryReference;
             }
 
             set
             {
+                readEntryReference = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether this line is part of the given entry, either because that entry is attached
+        /// or because its Uuid equals the entry reference. An empty reference matches no Uuid.
+        /// </summary>
+        public bool BelongsTo(FinancialAccountJournalEntry entry)
+        {
+            if (entry == null)
+            {
+                return false;
+            }
+            if (ReferenceEquals(Entry, entry))
+            {
+                return true;
+            }
+            Guid reference = EntryReference;
+            return reference != Guid.Empty && reference == entry.Uuid;
+        }
+
+        /// <summary>
+        /// Attaches the first of the given entries that this line belongs to, and returns whether
+        /// the line has an entry afterwards. An entry already attached is kept, and the Lines of
+        /// the entry are left as they are.
+        /// </summary>
+        public bool ResolveEntry(IEnumerable<FinancialAccountJournalEntry> entries)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException(nameof(entries));
+            }
+            if (Entry != null)
+            {
+                return true;
+            }
+            foreach (FinancialAccountJournalEntry entry in entries)
+            {
+                if (BelongsTo(entry))
+                {
+                    Entry = entry;
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
